The step that finds an asset bundle in the cache, or loads it from disk and remembers it, is written out separately in LoadAssetBundle and in both overloads that take a path and an asset name. Any change to how bundles are cached has to be repeated three times and can easily drift. That rule should live in one place, with every loader returning exactly what it does today.

Three methods carry the same branch. Each checks that AssetCacheDic is not null and contains the path, takes the stored bundle if so, and otherwise calls AssetBundle.LoadFromFile and adds the result under that path. The copies agree today, but nothing keeps them in agreement. Only the one in LoadAssetBundle explains that a failed load is stored as null on purpose, so someone reading either of the other two could take that for an oversight and correct it there alone. The methods share one static dictionary, so such a correction would make the outcome depend on which loader saw the path first.

I want the lookup in a private method, GetOrLoadBundle, that all three call. The tempting shortcut is to have the two asset overloads call LoadAssetBundle, since it already returns the bundle for a path. But LoadAssetBundle also calls Resources.UnloadUnusedAssets before it returns, so the overloads would start an unload request before they had even checked the bundle for null, including when the load had failed. That is a change in behaviour, small but real. With the lookup separate, LoadAssetBundle remains the lookup followed by the unload request, and the overloads take only the lookup.

Take the path "bundles/ui" with an empty cache and a file that loads. At present any of the three calls LoadFromFile once, stores the bundle under "bundles/ui", and a second request through any of them gets the same object from the dictionary. Through the shared method the sequence is identical. Now take "bundles/missing", where LoadFromFile gives null. Today null is stored, the next request finds the key and gets null without touching the disk, and the ab == null check in the overloads handles it. That still holds, because the helper stores the null too and the check after the call stays where it is.

I am moving the condition as it stands, including its null test on AssetCacheDic. If the dictionary were null, the present code would go to the else branch, load the file and then throw a NullReferenceException at Add. That looks awkward, but rewriting the condition, for instance around TryGetValue, would move the point of failure ahead of the load, and I prefer this to be purely a matter of structure. The callers I know of go through AssetBundleLoader.Instance, fetch a bundle with LoadAssetBundle and pass it to the overloads that accept a bundle. Public signatures stay the same, so those calls need no attention.

The comment about storing a failed load belongs with the lookup and moves there, where it now covers every path-based loader. A test worth having would request one path through LoadAssetBundle and then through each path overload, and check that AssetCacheDic holds a single entry for it. A second would do the same with a path that cannot be loaded, expecting one null entry and null from all three. Both need the Unity runtime, so they probably fit best as play mode tests.

@@ -47,6 +47,20 @@
         /// <param name="path">assetbundle相对路径</param>
         public AssetBundle LoadAssetBundle(string path)
         {
+            AssetBundle ab = GetOrLoadBundle(path);
+
+            // Asks Unity to release assets that nothing references any more; the returned bundle
+            // itself stays loaded.
+            Resources.UnloadUnusedAssets();
+            return ab;
+        }
+
+        /// <summary>
+        /// The one place where the path-based loaders read and fill the cache. It does not ask
+        /// Unity to release unused assets; that is left to the callers.
+        /// </summary>
+        private AssetBundle GetOrLoadBundle(string path)
+        {
             AssetBundle ab = null;
             if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
             {
@@ -59,10 +73,6 @@
                 // path get null back from the cache without loading again.
                 AssetCacheDic.Add(path, ab);
             }
-
-            // Asks Unity to release assets that nothing references any more; the returned bundle
-            // itself stays loaded.
-            Resources.UnloadUnusedAssets();
             return ab;
         }
 
@@ -127,17 +137,7 @@
 		public GameObject LoadGObjFromAB(string path, string objName, bool bInit = true)
         {
             GameObject obj = null;
-            AssetBundle ab = null;
-
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-                AssetCacheDic.Add(path, ab);
-            }
+            AssetBundle ab = GetOrLoadBundle(path);
 
             // Catches both a load that just failed and a null cached earlier for this path.
             if (ab == null)
@@ -170,16 +170,7 @@
 		public T LoadObjFromAB<T>(string path, string objName) where T : UnityEngine.Object
         {
             T obj = null;
-            AssetBundle ab = null;
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-                AssetCacheDic.Add(path, ab);
-            }
+            AssetBundle ab = GetOrLoadBundle(path);
 
             if (ab == null)
             {
